A PLC configuration can hold settings that contradict each other, and nothing in the model says so: a reconnect minimum delay above the maximum, a selected ingress missing from a filled allowed list, a validation minimum above its maximum, a deadband wider than the permitted range, or a handshake with only one half of an address pair. Such mistakes surface late, on a running line. A PLC's configuration should be able to report all of these as readable messages naming the PLC and tag. Settings not in use (reconnect switched off, read-only tags) should stay quiet, and nothing should be rejected or altered.

The configuration classes are plain holders of values, and they accept any combination they are given. Two of the existing comments admit it outright: one says that no check keeps MinDelayMs at or below MaxDelayMs, the other that nothing requires SelectedIngress to appear in AllowedIngress. The comments are honest, but they leave the burden on whoever writes the settings. A person who swaps two numbers gets an object that looks perfectly healthy, and the first sign of trouble is probably odd behaviour at run time.

What these mistakes share is that no single value is wrong. A minimum delay of 8000 is reasonable, and so is a maximum of 5000; only the pair makes no sense. The same holds for MinValue and MaxValue, for a chosen ingress and its allowed list, and for the two ends of a handshake. That gives me a clear boundary: I report settings that disagree with one another, and I leave the judging of single values alone.

ConfigurationValidator already looks at tags, and I know it checks for blank names and addresses, for a poll group id that matches no group, and for an empty AllowedIngress list. I do not want to repeat those. So an unresolved PollGroupId stays its business, and an empty allowed list is not a contradiction in my sense. Whether it also compares any of the pairs I have in mind still has to be checked before it is wired to the new report, otherwise a user could read the same complaint twice.

The alternative is to put all of the comparisons in that validator. I prefer the model, because each rule except the deadband one is about two properties that sit close together in one class, and where a comment describes the relation it sits there too. When somebody adds another limit to TagWritePolicy, the place to state how it relates to its neighbours is then a few lines away. Callers only need one entry point, which is FindContradictions on PlcConfiguration.

Throwing from the setters is the other obvious route, and it is a poor one here. These are settable properties filled one at a time, so raising MinDelayMs to 8000 before MaxDelayMs becomes 10000 would fail halfway through a perfectly good configuration. It would also turn settings that load today into load failures. A report that is asked for once everything is filled in has neither problem, and it can name every fault at once instead of stopping at the first.

I make it a method and not a property on purpose. Configuration objects like these are probably bound from or written to a settings file, and a public property would risk showing up there as one more field. A method stays out of that. Only the one on PlcConfiguration is public; the ones on the parts are internal, since their messages lack the PLC and tag names and are only useful once the outer method has added them.

Take a PLC with Id press-1 whose MinDelayMs is 8000 while MaxDelayMs keeps its default of 5000. Today both numbers are simply stored, and the class offers no way to learn that they clash. With the new method the result is a single entry: PLC 'press-1': reconnect MinDelayMs 8000 is above MaxDelayMs 5000. If the same PLC has Enabled set to false on its reconnect settings, the list is empty, because the delays then describe something that is switched off.

Read-only tags get the same treatment. All of the tag checks are about writing: which ingress may write, which values are accepted, how a write is acknowledged. SelectedIngress falls back to the zero value of its enum, so a read-only tag that carries a copied allowed list could easily look inconsistent while doing no harm at all. Returning early for AccessMode.ReadOnly keeps the report to things that somebody actually needs to fix.

For writable tags that same fallback works in our favour. Somebody who fills AllowedIngress but forgets to choose one ends up with the zero value, and if that is not among the entries the report says so. If it happens to be in the list, nothing is said, since the settings then agree, even if by luck. I test the list for entries first, so a tag with no allowed ingress at all produces no message from this side.

The deadband check is the one that spans two classes, so it lives on TagConfiguration. A deadband wider than the whole span between the limits means that no move from one permitted value to another can ever exceed it. It needs care with an inverted range: with MinValue 100 and MaxValue 10 the width is minus 90, and every ordinary deadband would count as wider. Requiring MinValue to be strictly below MaxValue avoids that second, misleading message.

So a writable tag named Setpoint on press-1 with those limits and a Deadband of 5 gives exactly one entry: PLC 'press-1', tag 'Setpoint': validation MinValue 100 is above MaxValue 10. Correct the limits to 10 and 100 and the width is 90, so the deadband of 5 passes and the list is empty. Equal limits also pass, both in the range check and in the deadband check, because pinning a tag to one value is a legitimate choice.

The limits and the deadband are nullable, and that costs no extra code. In C# a comparison with a null operand is false, so a tag with only a MaxValue, or with no Deadband, falls through without a message. I format the range message with the invariant culture, because the limits are doubles and 0.5 should not turn into 0,5 depending on the machine that happens to run the check.

For the handshake I compare pairs: SequenceAddress with AckSequenceAddress, and RequestBitAddress with AckBitAddress. If one side is blank and the other is set, the request has no matching answer or the other way round. I do not insist on all four, since a handshake that uses only sequences or only bits may be intended; how AckService treats such a case still has to be checked. On a writable tag the pairs are checked whenever a handshake is present, whatever the acknowledgement mode says.

Tests should pin down that a default PlcConfiguration reports nothing, that each contradiction gives its one message with the right PLC and tag, and that the quiet cases stay quiet: reconnect off, a read-only tag, an empty allowed list, equal limits and missing limits. An inverted range combined with a deadband deserves its own case. No default or existing property changes, so code that builds these objects today is unaffected, but the two comments that claim nothing checks these relations have to be reworded.

@@ -22,6 +22,30 @@
 
     public List<PollGroupConfiguration> PollGroups { get; set; } = new();
     public List<TagConfiguration> Tags { get; set; } = new();
+
+    /// <summary>
+    /// Lists settings that contradict each other; empty when they agree. Reconnect delays are passed
+    /// over while reconnecting is off, and so are the write settings of a read-only tag.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var found = new List<string>();
+
+        foreach (var problem in Connection.Reconnect.FindContradictions())
+        {
+            found.Add($"PLC '{Id}': {problem}");
+        }
+
+        foreach (var tag in Tags)
+        {
+            foreach (var problem in tag.FindContradictions())
+            {
+                found.Add($"PLC '{Id}', tag '{tag.Name}': {problem}");
+            }
+        }
+
+        return found;
+    }
 }
 
 public sealed class PlcConnectionOptions
@@ -43,10 +67,18 @@
     public bool Enabled { get; set; } = true;
     public int MinDelayMs { get; set; } = 250;
     /// <summary>
-    /// With the defaults the delay range is 250 to 5000, and no check keeps MinDelayMs at or below
-    /// MaxDelayMs.
+    /// With the defaults the delay range is 250 to 5000. A MinDelayMs above MaxDelayMs is accepted
+    /// here, and FindContradictions reports it.
     /// </summary>
     public int MaxDelayMs { get; set; } = 5000;
+
+    internal IEnumerable<string> FindContradictions()
+    {
+        if (Enabled && MinDelayMs > MaxDelayMs)
+        {
+            yield return $"reconnect MinDelayMs {MinDelayMs} is above MaxDelayMs {MaxDelayMs}";
+        }
+    }
 }
 
 public sealed class PollGroupConfiguration
@@ -71,13 +103,42 @@
     public ControlProfile ControlProfile { get; set; }
     public string? Description { get; set; }
     public DataShaping? DataShaping { get; set; }
+
+    /// <summary>
+    /// Every check here concerns writing, so a read-only tag has nothing to report.
+    /// </summary>
+    internal List<string> FindContradictions()
+    {
+        var found = new List<string>();
+        if (AccessMode == AccessMode.ReadOnly)
+        {
+            return found;
+        }
+
+        found.AddRange(WritePolicy.FindContradictions());
+        found.AddRange(Validation.FindContradictions());
+        if (Ack.Handshake is not null)
+        {
+            found.AddRange(Ack.Handshake.FindContradictions());
+        }
+
+        // An inverted range has a negative width and is already reported by Validation.
+        if (Validation.MinValue < Validation.MaxValue &&
+            WritePolicy.Deadband > Validation.MaxValue - Validation.MinValue)
+        {
+            found.Add("Deadband is wider than the range from MinValue to MaxValue");
+        }
+
+        return found;
+    }
 }
 
 public sealed class TagWritePolicy
 {
     public IngressMode SelectedIngress { get; set; }
     /// <summary>
-    /// AllowedIngress starts empty, and nothing here requires SelectedIngress to appear in it.
+    /// AllowedIngress starts empty. Once it has entries, FindContradictions reports a
+    /// SelectedIngress that is not among them.
     /// </summary>
     public List<IngressMode> AllowedIngress { get; set; } = new();
     public bool RequireConfirmation { get; set; }
@@ -90,6 +151,14 @@
     public int? TtlMs { get; set; }
     public bool OwnershipRequired { get; set; }
     public int? BacnetPriority { get; set; }
+
+    internal IEnumerable<string> FindContradictions()
+    {
+        if (AllowedIngress.Count > 0 && !AllowedIngress.Contains(SelectedIngress))
+        {
+            yield return $"SelectedIngress {SelectedIngress} is not in AllowedIngress";
+        }
+    }
 }
 
 public sealed class TagAckPolicy
@@ -108,6 +177,19 @@
     public string AckSequenceAddress { get; set; } = string.Empty;
     public string AckBitAddress { get; set; } = string.Empty;
     public int AckTimeoutMs { get; set; } = 2000;
+
+    internal IEnumerable<string> FindContradictions()
+    {
+        if (string.IsNullOrWhiteSpace(SequenceAddress) != string.IsNullOrWhiteSpace(AckSequenceAddress))
+        {
+            yield return "handshake sets only one of SequenceAddress and AckSequenceAddress";
+        }
+
+        if (string.IsNullOrWhiteSpace(RequestBitAddress) != string.IsNullOrWhiteSpace(AckBitAddress))
+        {
+            yield return "handshake sets only one of RequestBitAddress and AckBitAddress";
+        }
+    }
 }
 
 public sealed class ValidationRules
@@ -119,6 +201,15 @@
     public double? MaxValue { get; set; }
     public List<string>? AllowedValues { get; set; }
     public string? RegexPattern { get; set; }
+
+    internal IEnumerable<string> FindContradictions()
+    {
+        if (MinValue > MaxValue)
+        {
+            yield return FormattableString.Invariant(
+                $"validation MinValue {MinValue} is above MaxValue {MaxValue}");
+        }
+    }
 }
 
 public sealed class PermissionsPolicy
